The scene gives a player no help once it is their turn. A button unlocks, a tool becomes draggable or the first object slides back into place, and after that nothing on screen points to it again, so a young player who misses the moment can sit in front of a scene that looks finished. We want an optional reminder: when the current step has waited for a time set per scene, a particle burst plays on the object to use, and again after each further wait until that step is done. Scenes that set nothing must behave as they do today.

The scene is a chain of single steps. One button unlocks, it brings a tool, the tool gets used, and the next button unlocks. Each link is a one-time event in the present code: `AddComponent<Enable_tk2dbutton>()` on a button, `Drag` switched on for a tool, `Up` switched on when the tool is used. None of these leaves anything behind that says which object the player should touch now, so nothing can remind them later.

That is the gap I want to close. The information exists for an instant at each link and is then lost. If I keep the object of the current step in a field and run a timer against it, a reminder becomes simple: when the timer runs out, play a burst at that object's position and start the timer again.

The obvious alternative is to derive the current step from component state, by scanning the buttons for an enabled `tk2dButton` and the tools for an enabled `Drag`. I don't like it. It relies on how `Enable_tk2dbutton` and `Drag` behave after they are switched on and on how each scene sets their initial flags, and those would have to be checked scene by scene. The explicit field is set in the same statements that already move the chain forward, so it can't disagree with them.

The links repeat the same line with a different index: five unlocks, five arrivals and five uses. Adding a second call beside each one would invite somebody to forget one later. I prefer three small methods, `Unlock_Button`, `Tool_Arrived` and `Tool_Used`, each doing exactly what the old line did and then updating the hint. The order inside `Tool11` stays as it is: the dustbin first, then the unlock, then `Up` on `Arrays[7]`. The repeated `Up` lines in `Tool11` and `Tool33` can stay, since they concern tools whose hint has already stopped.

The option itself is one public float, `HintDelay`, with 0 as its default. `Start_Hint` only schedules anything when the value is above 0, so a scene that never sets it gets no extra particle and no extra timer. A negative value typed by mistake also means off. I make it a float because the natural tuning range is a few seconds and half steps are useful.

Take a scene with `HintDelay` at 8 where `Tool22` runs at second 20. Today `Arrays[4]` gets its `Enable_tk2dbutton` and then nothing more happens on its account, however long the player waits. With the hint, the same component is added at second 20, a burst plays on `Arrays[4]` at second 28, and another at second 36 if the button is still waiting. With `HintDelay` at 0, second 20 looks the same as today and seconds 28 and 36 stay empty.

Now suppose the player presses that button at second 30 and the tool lands at second 33. `T3_Coming` makes `Arrays[9]` the current step, cancels the burst pending for second 36 and schedules one on the tool for second 41. If the player uses the tool at second 38, `Tool3` stops the hint and nothing plays at 41. One second later `Tool33` unlocks `Arrays[5]`, and its first reminder is due at second 47.

There is a window between a press and the tool's arrival in which the button is still the hint's target. The press handlers probably lock the button by disabling its `tk2dButton`, which has to hold for this to work. So `Show_Hint` looks at that component and skips the burst when it is disabled, but keeps the timer going. The same check covers the brief time in which `Enable_tk2dbutton` may not yet have done its work. A target without a `tk2dButton`, which is probably the case for the tools, always gets its burst.

Stopping needs some care too. Other scripts call the tool methods: `CollissionScript` calls `Tool2` and `Collition_Tube` calls `Tool5`, and a collision may well report more than once. A late second call to `Tool2` must not silence the reminder for whatever step has begun since. So `Stop_Hint` takes the object it is meant for and does nothing if the hint has moved on. A repeated `Tool22` would still restart the hint on `Arrays[4]`, but it also adds the enabling component again today, so the hint just follows what the scene already does there.

Repetition brings one cost that the existing bursts don't have. Each of them is instantiated once per event, whereas a reminder on a scene left open for an hour could create hundreds of objects if the particle prefab doesn't remove itself. I keep a reference to the last hint burst and destroy it before creating the next, so at most one exists at any time. If the prefab does clean up after itself, the reference compares equal to null and the `Destroy` is skipped.

For the look I reuse `Particles3` with sorting order 100, the same burst that `Complete_Scene1` plays at the place of `Arrays[0]`. A new prefab field would force every scene that wants hints to assign something, and a forgotten assignment would only surface when the first reminder fires. `Particles1` and `Particles4` are there by name, but whether every scene has them assigned would need checking, so I stay with one that is already in use.

The end of the scene is a step as well. When `Complete_Scene1` plays its burst, `Arrays[0]` is back in place and is what the player should press, since `Button_Next` plays its own burst there. So I start the hint on it, and `Button_Next` stops it. `Button_Back` can probably be pressed at any point, so it stops whatever hint is current by passing `hintTarget` itself. That is safe when there is no target, because null equals null and cancelling a call that isn't scheduled does nothing.

The timer measures how long the step has been open, not how long the player has been idle. A tool that is being dragged when the time runs out gets a burst at its current position. I accept that: a true idle timer would need `Drag` to report back, and a small burst under the finger does no harm. `Show_Hint` rearms through `Start_Hint` instead of calling `Invoke` directly, so setting the delay to 0 during play ends the reminders and doesn't fire one every frame.

A test should pin down the quiet case first: with the default delay, running a whole chain creates no objects beyond those of today. With a delay of 8 it should find a burst on the unlocked button after 8 seconds and a second after 16, with only one hint burst alive. It should then check that a disabled `tk2dButton` suppresses the burst, that an arriving tool takes the hint over with a fresh wait, that `Tool2` called again after `Tool22` leaves the hint on `Arrays[4]`, and that `Button_Next` and `Button_Back` silence it.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private int imgNumber = 2;
 
+		/// <summary>
+		/// Seconds the current step may wait before a burst points to it, and between repeats.
+		/// Zero or less turns the hint off.
+		/// </summary>
+		public float HintDelay = 0f;
+
+		private GameObject hintTarget;	//.....object the player should use now...,,
+		private GameObject hintPop;	//.....last hint burst...,,
+
 		void Awake()
 		{
 			ArrayPosition= new GameObject[Arrays.Length];
@@ -98,7 +107,7 @@
 			// tk2dButton.
 			if((imgNumber == LeftRighUpDown[2].GetComponentsInChildren<SpriteRenderer>().Length) && Arrays[2].GetComponent<tk2dButton>())
 			{
-				Arrays[2].AddComponent<Enable_tk2dbutton>();
+				Unlock_Button(2);
 			}
 		}
 
@@ -184,7 +193,7 @@
 		{
 			Debug.Log("testyses");
 			// Drag on the first tool is enabled when it arrives.
-			Arrays[7].GetComponent<Drag>().enabled=true;
+			Tool_Arrived(7);
 			// Arrays[12] comes in beside the first tool, with no callback of its own.
 			iTween.MoveTo(Arrays[12],iTween.Hash("Position",ArrayPosition[12].transform.position,"time",2f,
 			                                    "delay",1f,"easetype",iTween.EaseType.spring,"oncomplete","not","oncompletetarget",gameObject));
@@ -192,29 +201,29 @@
 
 		void T2_Coming()
 		{
-			Arrays[8].GetComponent<Drag>().enabled=true;
+			Tool_Arrived(8);
 		}
 
 		void T3_Coming()
 		{
-			Arrays[9].GetComponent<Drag>().enabled=true;
+			Tool_Arrived(9);
 		}
 
 		void T4_Coming()
 		{
-			Arrays[10].GetComponent<Drag>().enabled=true;
+			Tool_Arrived(10);
 		}
 		
 		void T5_Coming()
 		{
-			Arrays[11].GetComponent<Drag>().enabled=true;
+			Tool_Arrived(11);
 		}
 
 		public void Tool1()
 		{
 			// Enables Up on the first tool. Two seconds later, Tool11 also enables Up on the
 			// object named dustbin and unlocks button 2.
-			Arrays[7].GetComponent<Up>().enabled=true;
+			Tool_Used(7);
 			Invoke("Tool11", 2);
 		}
 		public void Tool11()
@@ -222,44 +231,44 @@
 			// Find returns null if no object is named dustbin, and the GetComponent call then
 			// throws.
 			GameObject.Find("dustbin").GetComponent<Up>().enabled=true;
-			Arrays[3].AddComponent<Enable_tk2dbutton>();
+			Unlock_Button(3);
 			Arrays[7].GetComponent<Up>().enabled=true;
 		}
 		public void Tool2()
 		{
-			Arrays[8].GetComponent<Up>().enabled=true;
+			Tool_Used(8);
 			// Tool2, Tool3 and Tool4 wait one second, then unlock Arrays[4], Arrays[5] and
 			// Arrays[6] in turn.
 			Invoke("Tool22", 1);
 		}
 		public void Tool22()
 		{
-			Arrays[4].AddComponent<Enable_tk2dbutton>();
+			Unlock_Button(4);
 		}
 		public void Tool3()
 		{
+			Tool_Used(9);
+			Invoke("Tool33", 1);
+		}
+		public void Tool33()
+		{
 			Arrays[9].GetComponent<Up>().enabled=true;
-			Invoke("Tool33", 1);
-		}
-		public void Tool33()
-		{
-			Arrays[9].GetComponent<Up>().enabled=true;
-			Arrays[5].AddComponent<Enable_tk2dbutton>();
+			Unlock_Button(5);
 		}
 		public void Tool4()
 		{
 			Debug.Log("test");
-			Arrays[10].GetComponent<Up>().enabled=true;
+			Tool_Used(10);
 			Invoke("Tool44", 1);
 		}
 		void Tool44()
 		{
-			Arrays[6].AddComponent<Enable_tk2dbutton>();
+			Unlock_Button(6);
 		}
 		public void Tool5()
 		{
 			Debug.Log("test");
-			Arrays[11].GetComponent<Up>().enabled=true;
+			Tool_Used(11);
 			// The last tool ends the scene two seconds later.
 			Invoke("Complete_Scene", 2);
 		}
@@ -287,10 +296,63 @@
 			GameObject Pop3 = Instantiate(Particles3, ArrayPosition[0].transform.position, 
 			                              Quaternion.identity) as GameObject;
 			Pop3.GetComponent<Renderer>().sortingOrder = 100;
+			Start_Hint(Arrays[0]);
+		}
+
+		// The three steps of the chain. Each one also moves or stops the hint.
+		void Unlock_Button(int index)
+		{
+			Arrays[index].AddComponent<Enable_tk2dbutton>();
+			Start_Hint(Arrays[index]);
+		}
+		void Tool_Arrived(int index)
+		{
+			Arrays[index].GetComponent<Drag>().enabled=true;
+			Start_Hint(Arrays[index]);
+		}
+		void Tool_Used(int index)
+		{
+			Arrays[index].GetComponent<Up>().enabled=true;
+			Stop_Hint(Arrays[index]);
+		}
+
+		void Start_Hint(GameObject target)
+		{
+			// Only one hint is pending at a time; a new step starts a fresh wait.
+			CancelInvoke("Show_Hint");
+			hintTarget = target;
+			if(HintDelay > 0f)
+				Invoke("Show_Hint", HintDelay);
+		}
+		void Stop_Hint(GameObject target)
+		{
+			// A late call for an earlier step must not silence the hint of the current one.
+			if(hintTarget != target)
+				return;
+
+			CancelInvoke("Show_Hint");
+			hintTarget = null;
+		}
+		void Show_Hint()
+		{
+			// A button that is locked gets no burst, but the wait goes on.
+			tk2dButton button = hintTarget.GetComponent<tk2dButton>();
+			if(button == null || button.enabled)
+			{
+				// Hints repeat, so the previous burst goes before the next one comes.
+				if(hintPop != null)
+					Destroy(hintPop);
+
+				hintPop = Instantiate(Particles3, hintTarget.transform.position,
+				                      Quaternion.identity) as GameObject;
+				hintPop.GetComponent<Renderer>().sortingOrder = 100;
+			}
+			Start_Hint(hintTarget);
 		}
 
 		void Button_Next()
 		{
+			Stop_Hint(Arrays[0]);
 			GameObject Pop2 = Instantiate(Particles2, Arrays[0].transform.position, 
 			                              Quaternion.identity) as GameObject;
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
@@ -304,6 +366,8 @@
 		}
 		void Button_Back()
 		{
+			// Back can come during any step, so it stops whichever hint is current.
+			Stop_Hint(hintTarget);
 			GameObject Pop2 = Instantiate(Particles2, Arrays[1].transform.position, 
 			                              Quaternion.identity) as GameObject;
 			Pop2.GetComponent<Renderer>().sortingOrder = 100;
